The tests for background logs and for messages published through WriteSystemLogEvent each try a single log type: Info for the first, Error for the second. A message that loses its level on either path would go unnoticed. Both paths should be checked for Info, Warning and Error, and a published message should also be checked for its text in the system log view.

BackgroundLog_GoesToFileOnly writes one LogType.Info message with isBackgroundLog set and asks only that some line in the log files holds its text and that _shown stays empty. WriteSystemLogEvent_ReachesFile publishes one LogData of type LogType.Error, then checks the "[Error] <" marker in the file and the "[Error]" type in the view. So the background test never looks at the level, and the event test sees one level and never looks at the message text that reaches the view.

That leaves real room for mistakes. Suppose a background Warning were written to the file as "[Information]": the present test cannot notice, because it never sends a Warning, and Assert.NotNull would accept the wrongly marked line anyway. Likewise, if every message arriving by event were treated as an error, the present event test would still pass, since Error is the only type it publishes. A view entry with the right type but an empty message would slip through as well.

I turn both facts into theories with inline cases for Info, Warning and Error, because what differs between the cases is only the type and the expected markers; separate facts would repeat the same body three times. The background cases need the file marker alone, since nothing is shown for them. The event cases need both forms, because Info appears as "[Information]" in the file and "[Info]" in the view. For a background LogType.Warning the new check looks for "[Warning] <" on the line with the GUID and still expects _shown to be empty. For a published LogType.Info it looks for "[Information] <" in the file, "[Info]" as the shown type and the GUID in the shown message.

No existing check gets weaker. The background test keeps Assert.NotNull ahead of the level check, so a missing line fails as a missing line and not as a wrong level. The Info background case and the Error event case both remain among the new ones, and the test names stay as they are. For the shown message I use Assert.Contains instead of equality: these LogData values are built from a type and a text only, and I do not want this test to settle how a message is finished off when there is no exception. What matters here is that the published text arrives.

I expect the service to use the same level markers for background logs as for ordinary ones, which is probably so but has to be confirmed by running the new cases; if one fails, that is a finding about the service and no reason to relax the check. Each case still logs a fresh GUID, so the added cases do not find each other's lines. The header comment gains a sentence saying that every route is run at the three levels, so that whoever adds another route later knows to cover them too.

@@ -4,6 +4,8 @@
  * GUID, so the line it looks for is unique across all log files, including ones from earlier runs.
  * Prism publishes on the publisher's thread by default, so _shown is already filled when the
  * asserts run.
+ * Direct writes, background writes and WriteSystemLogEvent are each run at Info, Warning and Error,
+ * because every route has to keep the level of its message.
  */
 using System;
 using System.Collections.Generic;
@@ -66,29 +68,39 @@
             Assert.Equal(text + exceptionText, shown.Message);
         }
 
-        [Fact]
-        public void BackgroundLog_GoesToFileOnly()
+        [Theory]
+        [InlineData(LogType.Info, "[Information]")]
+        [InlineData(LogType.Warning, "[Warning]")]
+        [InlineData(LogType.Error, "[Error]")]
+        public void BackgroundLog_GoesToFileOnly(LogType type, string level)
         {
             string text = Guid.NewGuid().ToString();
 
-            _log.Write(LogType.Info, text, isBackgroundLog: true);
+            _log.Write(type, text, isBackgroundLog: true);
 
-            Assert.NotNull(LoggedLine(text));
+            string line = LoggedLine(text);
+            Assert.NotNull(line);
+            Assert.Contains(level + " <", line);
             // A background log still goes to the file, but nothing is published for the view.
             Assert.Empty(_shown);
         }
 
-        [Fact]
-        public void WriteSystemLogEvent_ReachesFile()
+        [Theory]
+        [InlineData(LogType.Info, "[Information]", "[Info]")]
+        [InlineData(LogType.Warning, "[Warning]", "[Warning]")]
+        [InlineData(LogType.Error, "[Error]", "[Error]")]
+        public void WriteSystemLogEvent_ReachesFile(LogType type, string level, string shownType)
         {
             string text = Guid.NewGuid().ToString();
 
             // LogService subscribes to WriteSystemLogEvent, so a message published there is both
             // written to the file and shown.
-            _events.GetEvent<WriteSystemLogEvent>().Publish(new LogData(LogType.Error, text));
+            _events.GetEvent<WriteSystemLogEvent>().Publish(new LogData(type, text));
 
-            Assert.Contains("[Error] <", LoggedLine(text));
-            Assert.Equal("[Error]", Assert.Single(_shown).Type);
+            Assert.Contains(level + " <", LoggedLine(text));
+            var shown = Assert.Single(_shown);
+            Assert.Equal(shownType, shown.Type);
+            Assert.Contains(text, shown.Message);
         }
     }
 }
